The character reads the first gamepad's state every update but ignores it, so only the keyboard can move the character. Players using a controller should be able to turn, walk and strafe with the sticks, at the same speeds the keys give.

At present, Update calls GamePad.GetState(PlayerIndex.One) and discards the result. All movement comes from keyboard checks. Left/A and Right/D change direction.Y by 0.03926991f. Up/W moves forward by 0.14 along Direction and Down/S moves back by 0.11. Q and E strafe by 0.1 along Direction turned +90° about Y. The gamepad call does nothing, so a controller has no effect even though the code clearly meant to read one.

I can keep the state in a local and add one analog block after the keyboard strafe code, before the camera is told the new target. Another option is to OR d-pad buttons into each existing keyboard condition. That touches six separate conditions and still gives only on/off control. Using the thumbsticks fits better: stick deflection scales the same per-update steps, so full tilt matches holding the key and a partial tilt moves more slowly. The left stick's X turns the character. Pushing right gives a positive X and subtracts from direction.Y, the same way the Right key does. The left stick's Y walks, using 0.14 when pushed forward and 0.11 when pulled back, so backing up stays slower. The right stick's X strafes by 0.1. Pushing right subtracts the sideways axis, which matches E.

The block runs only when gamePadState.IsConnected. With no controller attached the sticks read zero anyway, and the guard also makes it plain that keyboard behaviour is unchanged. Callers only read Current, Active, Enabled, Position and Direction. Keyboard-only runs must give the same positions as today, for example (1.4, 0, 0) after ten forward updates. The camera update still comes after all movement, so the camera follows stick motion without lag. The gamepad turn is applied after the keyboard moves in the same update, so Direction in the stick walk already includes that update's stick turn. A test with a simulated pad would pin down the sign conventions.

Some examples at yaw 0, where the sideways axis is (0, 0, -1). A left stick Y of 0.5 moves the character by (0.07, 0, 0). A left stick Y of -1 moves it by (-0.11, 0, 0). A right stick X of 1 moves it by (0, 0, 0.1), exactly as one update holding E would. Today each of these leaves the position unchanged.

@@ -135,7 +135,7 @@
 		{
 			// get current keyboard state
 			KeyboardState keyboardState = Keyboard.GetState();
-			GamePad.GetState(PlayerIndex.One);
+			GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
 
 			// rotate left and right
 			if (keyboardState.IsKeyDown(Keys.Left) || keyboardState.IsKeyDown(Keys.A))
@@ -182,6 +182,28 @@
 				position -= Vector3.Transform(Direction, Matrix.CreateRotationY(MathHelper.PiOver2)) * 0.1f;
 			}
 
+			// gamepad: the left stick turns and walks, the right stick strafes.
+			// Stick deflection scales the same per-update steps the keys use, so full tilt
+			// matches holding the key.
+			if (gamePadState.IsConnected)
+			{
+				Vector2 leftStick = gamePadState.ThumbSticks.Left;
+				Vector2 rightStick = gamePadState.ThumbSticks.Right;
+				// pushing right gives a positive X, which turns right like the Right key
+				direction.Y -= leftStick.X * 0.03926991f;
+				// forward and backward keep their different speeds
+				if (leftStick.Y > 0)
+				{
+					position += Direction * (0.14f * leftStick.Y);
+				}
+				else
+				{
+					position += Direction * (0.11f * leftStick.Y);
+				}
+				// pushing right strafes the way E does
+				position -= Vector3.Transform(Direction, Matrix.CreateRotationY(MathHelper.PiOver2)) * (0.1f * rightStick.X);
+			}
+
 			// update character position in camera
 			// The camera gets the position after this frame's moves, so it follows without a frame
 			// of lag.
